Cleanup in the settings tests depends on everything before it going well. In the account test, Accounts is set back to null only after the last check, so one failing check leaves the saved account in the settings for whatever test runs next. The contacts test has a similar gap if anything throws before its cleanup. Please make both tests leave clean settings and no temporary file whether they pass or fail. While there, remove the repetition in the contact XML and in the lookup checks. Every present check must stay as strict as it is.

The account test ends by comparing the cleaning row with its expected tuple and then setting Accounts to null. That last statement is ordinary code after several asserts. If GetAccountByID returns something unequal to account, Assert.Equal throws, the method ends there, and the stored account stays in the settings object. The header comment says that the tests put back what they change so that later tests start from known values, and that is only true today when every check passes.

The contacts test is more careful. It deletes its file and switches the URI import off before its asserts, so a failing assert leaves nothing behind. It is still straight-line code, though. If creating the Contacts object or starting the load throws, control never reaches those three statements. The XML file then stays in the temporary folder, and ContactsImportURIenabled stays true with an address pointing at that file.

I want one cleanup that runs however a test ends. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable, including after a failure. So the class implements IDisposable, and a single method, PutBackState, sets Accounts to null, turns the URI import off, empties the URI and deletes the contacts file. The trailing reset in the account test then has no purpose and can go. A try/finally in each test would also work, but it would indent most of both bodies and keep two separate cleanup lists that can drift apart.

The contacts test needs one more thing. Today its lookups run when the file is already gone and the import is already off, which means the results have to come from what was loaded before. If cleanup happened only in Dispose, GetContacts would run with the file still present and the import still on, and the test would quietly prove less. So the test calls PutBackState itself at the point where it cleans up now, and Dispose calls it again later. That has to be safe to do twice: assigning the same setting values again changes nothing, and File.Delete does not throw for a file that no longer exists.

The path has to outlive the test method for Dispose to reach it, so the local file variable becomes the field contactsFile. It is assigned before the file is written, which covers a write that fails halfway. For tests that write no file the field is null, and File.Delete rejects null, so the delete is guarded. I also put the delete after the settings. At present it comes first, so a file that is still locked, for instance by a load that ran past its time limit, would stop the two settings from being put back. In the new order the settings are already restored when the delete fails, and the failure still surfaces.

The repetition is smaller but makes the test harder to read. The XML is one long literal in which the same Contact element is spelled out twice, with only name, company and number differing. ContactXml takes those three values and returns the element. For "Bert", "Mill" and "0202" it gives the Contact element with Bert in Name, Mill in Company and 0202 in Number, nested in Numbers and NumberInfo exactly as in the literal. Joined inside the Contacts element, the two results make the same text as before. The helper does no escaping, which is fine for these values because an apostrophe is legal in element text, and a comment says so for the next person who adds a contact.

The two lookup asserts each combine a cast, Assert.Single, a Rows access and a column index in one expression. AssertOnlyContact takes the filter and the expected name and does the same work in two statements. With the filter "O'Ne" it still requires exactly one row and still requires Name to be "Anna O'Neil"; no row, two rows or another name fails just as it does now. The check that loadError is null stays in the test ahead of both lookups.

To follow a failure through: suppose the stored account comes back with a different description and equality takes that into account. Under the present lines Assert.Equal throws and Accounts keeps the entry with ID 7. Under the new lines the same assert throws with the same message, then Dispose runs and Accounts is null before the next test of this class starts. In a passing run both versions end with Accounts null.

One side effect is that Dispose also runs after tests that never touch these settings, so they too end with Accounts null and the URI import off. Those are the values the header already promises to later tests, so I accept that and extend the header to say that the promise holds after a failing check. ContactsImportFromOutlook is set to false by the contacts test and is not put back today; I leave that alone, since the header does not list it and its proper starting value is not something this test establishes. No extra test is needed, because the existing checks pin down the loaded data and the lookups.

@@ -3,7 +3,7 @@
  * must come back after Save and Reload with its number-cleaning rows. Contacts must load an XML
  * file named by a file URI and filter it by part of a name. The generated resources must expose
  * SQL text and images. The tests put back the settings they change (Accounts to null, URI import
- * off), so later tests in the same process start from those values.
+ * off), also when a check fails, so later tests in the same process start from those values.
  */
 using System;
 using System.Data;
@@ -16,8 +16,28 @@
 
 namespace BRIRINEX.Tests
 {
-    public class MyLayerTests
+    public class MyLayerTests : IDisposable
     {
+        // Path of the contacts file written by the running test, or null if it writes none.
+        private string contactsFile;
+
+        // xUnit calls this after every test, also after one that failed.
+        public void Dispose()
+        {
+            PutBackState();
+        }
+
+        // Safe to call more than once: deleting a file that is already gone does nothing.
+        private void PutBackState()
+        {
+            MySettingsProperty.Settings.Accounts = null;
+            MySettingsProperty.Settings.ContactsImportURIenabled = false;
+            MySettingsProperty.Settings.ContactsImportURI = "";
+            // The file comes last, so a failing delete does not leave the settings behind.
+            if (contactsFile != null)
+                File.Delete(contactsFile);
+        }
+
         [Fact]
         public void SavedAccountComesBackFromTheSettings()
         {
@@ -40,19 +60,18 @@
             var row = Assert.Single(SettingsAccountWrapper.GetCleaningRows(stored));
             // Each cleaning row comes back as a tuple of IsRegex, Search and Replace.
             Assert.Equal(Tuple.Create(true, "^\\+", "00"), row);
-            MySettingsProperty.Settings.Accounts = null;
         }
 
         [Fact]
         public void ContactsFromAnXmlFileAreFoundByName()
         {
             // A GUID in the file name keeps repeated or parallel runs from sharing a file.
-            string file = Path.Combine(Path.GetTempPath(), "bririnex-contacts-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, "<Contacts><Contact><Name>Anna O'Neil</Name><Company>Harbour</Company><Numbers><NumberInfo><Number>0201</Number></NumberInfo></Numbers></Contact><Contact><Name>Bert</Name><Company>Mill</Company><Numbers><NumberInfo><Number>0202</Number></NumberInfo></Numbers></Contact></Contacts>");
+            contactsFile = Path.Combine(Path.GetTempPath(), "bririnex-contacts-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(contactsFile, "<Contacts>" + ContactXml("Anna O'Neil", "Harbour", "0201") + ContactXml("Bert", "Mill", "0202") + "</Contacts>");
             // Outlook import is turned off and URI import on, so the load reads this file.
             MySettingsProperty.Settings.ContactsImportFromOutlook = false;
             MySettingsProperty.Settings.ContactsImportURIenabled = true;
-            MySettingsProperty.Settings.ContactsImportURI = new Uri(file).AbsoluteUri;
+            MySettingsProperty.Settings.ContactsImportURI = new Uri(contactsFile).AbsoluteUri;
 
             var contacts = new Contacts();
             string loadError = null;
@@ -64,17 +83,28 @@
             var watch = Stopwatch.StartNew();
             while (contacts.Status != Enums.ContactDatastoreState.Loaded && loadError == null && watch.Elapsed < TimeSpan.FromSeconds(20))
                 Thread.Sleep(50);
-            // The file and URI settings are cleaned up before the asserts, so a failing assert
-            // does not leave them behind.
-            File.Delete(file);
-            MySettingsProperty.Settings.ContactsImportURIenabled = false;
-            MySettingsProperty.Settings.ContactsImportURI = "";
+            // Cleaning up here and not only in Dispose makes the lookups below run with the file
+            // gone and the URI import off.
+            PutBackState();
 
             Assert.Null(loadError);
-            Assert.Equal("Bert", ((DataRow)Assert.Single(contacts.GetContacts("Bert").Rows))["Name"]);
+            AssertOnlyContact(contacts, "Bert", "Bert");
             // "O'Ne" is only part of "Anna O'Neil", so the filter must match inside names and
             // accept an apostrophe.
-            Assert.Equal("Anna O'Neil", ((DataRow)Assert.Single(contacts.GetContacts("O'Ne").Rows))["Name"]);
+            AssertOnlyContact(contacts, "O'Ne", "Anna O'Neil");
+        }
+
+        // The values go into the XML as they are, so they must not need escaping.
+        private static string ContactXml(string name, string company, string number)
+        {
+            return "<Contact><Name>" + name + "</Name><Company>" + company + "</Company><Numbers><NumberInfo><Number>" + number + "</Number></NumberInfo></Numbers></Contact>";
+        }
+
+        // The filter must give exactly one row, and that row must carry the expected name.
+        private static void AssertOnlyContact(Contacts contacts, string filter, string expectedName)
+        {
+            var row = (DataRow)Assert.Single(contacts.GetContacts(filter).Rows);
+            Assert.Equal(expectedName, row["Name"]);
         }
 
         [Fact]
